Loading related items on a location other than the main one asks that location's statistics services about an item whose library and author claim to be on the main location. The services therefore get a source item that contradicts the place being searched, and the related items they find can be wrong or missing.

When a location is asked for related items, the source item it receives should belong to that location, with the same item, author and library numbers as before. Main location requests, paging, and the way the loader is created should stay as they are.

The loader turns one metro item into a library item and asks statistics services what is related to it. The constructor builds that library item once and puts it on ServiceCache.MainLocation.Location. DoLoadOriginalItems then receives an objLocation, takes the statistics services from it, and passes the prebuilt source along. So the services follow the location being asked, while the source never does.

The mismatch sits in the library and author of the wrapper. LibraryItem creates a HollowLibrary and a HollowAuthor with whatever location it is given, and that is always the main one. A service that looks only at the item, author and library numbers would not notice. A service that uses Library.Location or Library.Author.Location, for instance to identify the library in its own data, is told about the wrong place. I have not confirmed which of the two the statistics services do, but passing a source that contradicts the location being queried is wrong either way.

Take an item with number "CH01", author "A1" and library "L1", a main location M and a second location N. Today a call for N with offset 0 and page size 20 reaches N's services with "CH01" in library "L1" by author "A1", and both the library and the author say M. Afterwards the same call carries the same three numbers, the same offset and the same page size, but library and author both say N.

For M itself nothing should move. The source built in the constructor already sits on M, so when the requested location is the same object, I want to pass that very wrapper, as happens today. A reference comparison is enough for this. If a caller holds a different object describing the same place, the result is merely an extra wrapper on the requested object, which is still correct. I do not want to rely on how locations define equality.

The constructor cannot choose the right location, because it only sees the metro item and the two filters. The location arrives with each load call, so that is where the decision belongs. LocalDataLoadStrategy creates the loader from an item and two filters, and that signature has no reason to change; asking callers for a location would push the problem to code that does not know the answer either.

I also considered keeping just the metro item and wrapping it inside DoLoadOriginalItems. That is shorter, but it would move the reading of AuthorNumber and LibraryNumber from construction to every page. If the metro item changed between pages, the loader would start asking about a different library halfway through a list. It would also postpone the failure for a null item from construction to the first load. Keeping the main wrapper and deriving others from it avoids both.

For that reason the wrapper has to remember the two numbers it was built with, along with its location. The public LibraryItem constructor still reads them from the metro item and hands them to a private one that does the actual building. A wrapper for another location goes through the private constructor with the remembered numbers. Only the location differs, and the author and library of the new wrapper again share a single location object, as the present comment promises. A null metro item still fails while the loader is being constructed, since the numbers are read at that point.

Changing the location on the existing wrapper in place would be tempting but unsafe. One loader can serve several locations, and a service may still be holding the source from an earlier call when the next one begins. A separate wrapper per request leaves earlier ones alone, and the one in the loader's field never changes after construction.

A new wrapper for each page on a non-main location costs three small objects, which is negligible next to a statistics lookup. Keeping them in a dictionary keyed by location would save almost nothing and would raise questions about threads and lifetime that the loader does not have today. The one consequence is that successive pages on N receive distinct source objects rather than a single shared one. I expect that to be harmless, though it is worth checking that no statistics service remembers sources by object identity.

The ILOCATION for the requested place comes from objLocation.Location, the same property the constructor reads from ServiceCache.MainLocation. The main location is probably a ModelLocation as well, so the types should line up; that is the one assumption about surrounding code to verify when building. Nothing else about the service call needs to change: the target list, offset and page size go through exactly as they arrive.

Several comments state the old rule and would become false or misleading. The file header says only that the numbers are placed on the main cache location, the constructor comment says the wrapper is always placed there, and the one in DoLoadOriginalItems calls the source a fixed wrapper. They should explain that the main placement is the starting point and that each request gets the source on its own location. The summaries on the field and on LibraryItem deserve the same clarification, so that nobody later simplifies the placement away.

A test should use a statistics service stub that records the source it receives, and call the loader for a second location. It should check that Library.Location and Library.Author.Location are both that location, that the three numbers are intact, and that offset and page size arrive untouched. A second case should load two pages for the main location and assert that both receive the same object. A third should alternate N, M, N and verify that each recorded source still reports the location it was sent to, which guards against anyone sharing and altering a single wrapper.

@@ -2,8 +2,9 @@
  * Loads items related to one chosen item, by asking the location's statistics services. Those
  * services expect an ILIBRARY_ITEM, but the source is an IMetroItem. So the constructor wraps the
  * item in LibraryItem, a thin adapter whose library and author are hollow objects built from the
- * item's numbers on the main cache location. DoLoadOriginalItems is the only override, and it
- * hands the wrapped item, the target list and the paging window to LoadRelatedItems. The hollow
+ * item's numbers on the main cache location. DoLoadOriginalItems is the only override. It places
+ * the wrapped item on the location being asked, keeping the same numbers, and hands it with the
+ * target list and the paging window to that location's LoadRelatedItems. The hollow
  * library and author carry only their location, number and links. Every other member throws
  * NotImplementedException, except ExtendedProperties, which returns null. Code reached through the
  * wrapper may therefore only read those members.
@@ -30,7 +31,9 @@
         #region members
                                              
         /// <summary>
-        /// Created once per loader, so every page asks for items related to the same source.
+        /// The source item as placed on the main location. Created once per loader, so every page
+        /// asks for items related to the same source. Any other location is asked with a wrapper
+        /// derived from this one, which itself never changes.
         /// </summary>
         private LibraryItem _objSourceItem;
 
@@ -40,8 +43,8 @@
 
         public LocalRelatedDataLoader(IMetroItem objSourceItem, IGraphicTypeFilter iGraphicTypeFilter, SearchGraphicFilter objGraphicType) : base(iGraphicTypeFilter, objGraphicType)
         {
-            // The wrapper's library and author are always placed on ServiceCache's main location,
-            // whatever location the metro item came from.
+            // The location to ask is not known yet, so the wrapper's library and author start on
+            // ServiceCache's main location. DoLoadOriginalItems places them on the requested one.
             _objSourceItem = new LibraryItem(objSourceItem, ServiceCache.MainLocation.Location);
         }
 
@@ -51,9 +54,12 @@
 
         protected override void DoLoadOriginalItems(ModelLocation objLocation, IList<ILIBRARY_ITEM> lstLibraryItems, int iOffset, int iPageSize)
         {
-            // The location passed in supplies the statistics services, while the related-to item
-            // stays the fixed wrapper; offset and page size pass through unchanged.
-            objLocation.Manager.StatisticsServices.LoadRelatedItems(lstLibraryItems, _objSourceItem, iOffset, iPageSize);
+            // The location passed in supplies the statistics services, so the related-to item must
+            // sit on that same location: its library and author would otherwise point the services
+            // to the main location. Offset and page size pass through unchanged.
+            LibraryItem objLocationItem = _objSourceItem.PlaceOn(objLocation.Location);
+
+            objLocation.Manager.StatisticsServices.LoadRelatedItems(lstLibraryItems, objLocationItem, iOffset, iPageSize);
         }
 
         #endregion
@@ -63,20 +69,51 @@
         /// <summary>
         /// Adapts an IMetroItem to ILIBRARY_ITEM: Identifier maps to the item's Number, Description
         /// is passed through, EntityType is a fixed constant, and Library is a hollow chain built
-        /// from AuthorNumber and LibraryNumber.
+        /// from AuthorNumber and LibraryNumber. A wrapper belongs to one location for its whole
+        /// life; PlaceOn gives the wrapper of the same item for another location.
         /// </summary>
         private class LibraryItem : ILIBRARY_ITEM, R_RALMETEC2013_0002, R_RALMETEC2013_0003, R_RALMETEC2013_0004,R_RALMETEC2013_0005, R_RALMETEC2013_0010, R_RALMETEC2013_0011, R_RALMETEC2013_0015, R_RALMETEC2013_0016, R_RALMETEC2013_0027, R_RALMETEC2013_0028 , R_RALMETEC2013_0029
                                                   , R_RALMETEC2013_0030            
         {
             private IMetroItem _objMetroItem;
 
+            // Kept from the first wrapper on, so that every location is asked about the same
+            // author and library.
+            private string _sAuthorNumber;
+            private string _sLibraryNumber;
+
+            private ILOCATION _objLocation;
+
             public LibraryItem(IMetroItem objMetroItem, ILOCATION objLocation)
+                : this(objMetroItem, objMetroItem.AuthorNumber, objMetroItem.LibraryNumber, objLocation)
+            {
+            }
+
+            private LibraryItem(IMetroItem objMetroItem, string sAuthorNumber, string sLibraryNumber, ILOCATION objLocation)
             {
                 _objMetroItem = objMetroItem;
+                _sAuthorNumber = sAuthorNumber;
+                _sLibraryNumber = sLibraryNumber;
+                _objLocation = objLocation;
 
                 // The author and the library share the same location object, so Library.Location
                 // and Library.Author.Location refer to one instance.
-                Library = new HollowLibrary(objLocation, new HollowAuthor(objLocation, objMetroItem.AuthorNumber), objMetroItem.LibraryNumber);
+                Library = new HollowLibrary(objLocation, new HollowAuthor(objLocation, sAuthorNumber), sLibraryNumber);
+            }
+
+            /// <summary>
+            /// Returns the wrapper of the same item whose library and author are on the given
+            /// location. This is the current wrapper when it is already there; otherwise a new one
+            /// is built and the current wrapper is left untouched.
+            /// </summary>
+            public LibraryItem PlaceOn(ILOCATION objLocation)
+            {
+                if (ReferenceEquals(_objLocation, objLocation))
+                {
+                    return this;
+                }
+
+                return new LibraryItem(_objMetroItem, _sAuthorNumber, _sLibraryNumber, objLocation);
             }
 
             public string Identifier
